The host's command loop is too narrow to drive a scene from a saved script. A blank line, or a comment line explaining a step, prints the usage line. Input can only end by closing the stream. A tap can only land on a named object's position, never on empty space or between objects. A negative or non-finite wait is passed straight to the engine. The loop should skip blank lines and lines starting with `#` silently, accept `quit` and `tap X Y`, refuse bad waits, and print a usage line that lists all of these.

Today `Main` reads a line, trims it, splits it into at most two words and tries two patterns. The first is `tap` followed by the name of an object that `GameObject.Find` knows. The second is `wait` followed by something `float.TryParse` accepts under the invariant culture. Anything else prints "tap NAME | wait SECONDS" and skips the report. That is fine for a person typing at the prompt. It is awkward once commands come from a file piped into `dotnet run`, which is the obvious way to replay a walk through the three scenes.

The first gap is blank lines and notes. A script wants spacing and a line such as "# pick the second dish" to explain the next tap. Under the present lines an empty string splits into one word, matches neither branch and prints the usage line. A comment line does the same. The output of a replay then fills with usage lines that mean nothing. I want a trimmed line that is empty or starts with `#` passed over with no output at all: no usage and no report, because nothing was played.

The second gap is ending early. The loop stops only when `Console.ReadLine` returns null. A script that should stop halfway, or a person who wants out, has no command for it. A `quit` line that breaks the loop is simple and cannot clash with anything, since "quit" today only ever produces the usage line. I let it end the loop without a report, because it plays no frames.

The third gap is where a tap can land. `Engine.Tap` takes a position, and per the comment in the loop it hits the first enabled collider within half a unit of that spot. The host always feeds it `transform.position` of a named object. So there is no way to tap nothing, or to tap at the edge of a collider to check the half-unit reach. Tapping nothing matters for checking that a script ignores stray taps. `tap X Y` with two invariant-culture numbers gives that. I build the point with `new Vector3(x, y, 0)`, as `Place` already does.

The ordering matters here. A name may contain spaces, and "Main Camera" is one. So I look the text up as a name first and read it as coordinates only when no object has that name. Then "tap Main Camera" and "tap Btn_Change" behave exactly as before. "tap 1.5 -3" reaches the coordinate reading because nothing is called "1.5 -3". The coordinate form must be exactly two parts after splitting on single spaces. "tap 1 2 3" is therefore refused, and so is "tap 1  2" with a double space, which splits into three parts, one of them empty.

The fourth gap is the wait. `float.TryParse` with `NumberStyles.Float` accepts "-1", and it also accepts the invariant spellings of infinity and NaN. A negative wait asks the engine to run its clock backwards. An infinite one asks it to run forever. Neither is a sensible host command, and whatever the engine then does is an accident. I accept a wait only when the parsed value is at least zero and not infinite. NaN fails `seconds >= 0` on its own, so it needs no separate test. A refused wait prints the usage like any unknown command. "wait 0" stays allowed, since it is a useful way to print a fresh report without moving time.

The parsing now happens in three places: tap coordinates and wait seconds, each with the same culture and style. So I pull the single `float.TryParse` call into one small helper and keep the existing comment about the invariant culture there. The rest of the loop moves into a method that plays one command and reports whether it understood it. `Main` keeps only the reading, the silent skips, `quit`, the usage and the report.

I considered keeping everything inline in `Main` with more `else if` branches. But the tap branch alone now needs a name lookup with a coordinate fallback, and the conditions would become unreadable. I also considered a dispatch table keyed by command word. That is heavier than two commands warrant and would scatter the invariant-culture rule.

The usage text changes to "tap NAME | tap X Y | wait SECONDS | quit" and becomes a constant at the top of the class, so it sits next to the summary that describes the loop. Anyone matching the old usage text in output will see the new one. That is a visible change, but it is the point: the line should list what is accepted. I also correct the file's opening comment and the class summary. The summary said a report follows every command, which stops being true for `quit` and skipped lines.

Some examples. The input line "   " prints "tap NAME | wait SECONDS" today and nothing under the new lines. "# tap the bowl" prints the old usage today and nothing afterwards. "tap Bowl" in the stall scene taps at (0, -2, 0) under both, followed by a report. "tap 3 -3" today prints the usage, because no object is named "3 -3". Afterwards it taps at (3, -3, 0), where `Btn_WhatEver` stands in that scene, so it presses that button just as "tap Btn_WhatEver" would. "wait -0.5" today calls `Engine.Wait(-0.5f)` and reports. Afterwards it prints the new usage line and does not report. "wait 0.5" is unchanged.

Some edge cases stay as they were. "tap" or "wait" alone splits into one word and still gets the usage line. A name with a leading double space still fails the lookup, because splitting keeps the extra space in the second word, as it does now. `Begin`, which tests call directly, is untouched, so the scene order and names that loads rely on stay fixed.

A test should pin down several things. Blank and `#` lines produce no output. `quit` stops reading before later lines run. `tap X Y` on a button's coordinates changes the scene the same way as tapping it by name. A name that parses as coordinates still resolves as a name when an object has it. Negative, infinite and NaN waits leave `Engine.time` where it was and print the usage line.

The out parameter of the spot lookup needs a value on the failing path. I assign `new Vector3(0, 0, 0)` rather than relying on `default`, because I only want to use the `Vector3` constructor the file already calls.

@@ -1,5 +1,5 @@
 // The host: does the engine's part for `dotnet run`. It lays out in code the objects that the scripts look up,
-// scene by scene, and plays frames from typed commands.
+// scene by scene, and plays frames from commands, typed or piped in as a script.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,39 +7,59 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads commands until input ends and prints the scene state after each one.
+/// Reads commands until input ends or a quit command comes, and prints the scene state after
+/// each one that plays frames.
 /// </summary>
 public static class Program
 {
+	// The usage line printed for a line that matches no command.
+	const string Usage = "tap NAME | tap X Y | wait SECONDS | quit";
+
 	public static void Main()
 	{
 		Begin();
 		Report();
 		string line;
-		// ReadLine gives null at the end of input, which ends the loop. A report follows every
-		// accepted command. A line that matches neither command prints the usage and skips the
-		// report.
+		// ReadLine gives null at the end of input, which ends the loop, and so does a quit
+		// command. A report follows every command that plays frames. Blank lines and lines that
+		// start with # are notes in a script of commands and are passed over silently. A line
+		// that matches no command prints the usage and skips the report.
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Splitting into at most two parts keeps a name with spaces whole, so "tap Main
-			// Camera" gives the words tap and Main Camera.
-			string[] words = line.Trim().Split(' ', 2);
-			// Seconds are parsed with the invariant culture, so "0.5" reads as half a second
-			// whatever the machine's locale.
-			float seconds;
-			// A tap lands at the named object's position, so it hits the first enabled collider
-			// within half a unit of that spot. An unknown name falls through to the usage line.
-			if (words[0] == "tap" && words.Length == 2 && GameObject.Find(words[1]) != null)
-				Engine.Tap(GameObject.Find(words[1]).transform.position);
-			else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				Engine.Wait(seconds);
-			else
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+				continue;
+			if (command == "quit")
+				break;
+			if (!Play(command))
 			{
-				Console.WriteLine("tap NAME | wait SECONDS");
+				Console.WriteLine(Usage);
 				continue;
 			}
 			Report();
 		}
+	}
+
+	/// <summary>
+	/// Plays one command and tells whether it was understood. Nothing is played for a command
+	/// that is not understood.
+	/// </summary>
+	static bool Play(string command)
+	{
+		// Splitting into at most two parts keeps a name with spaces whole, so "tap Main
+		// Camera" gives the words tap and Main Camera.
+		string[] words = command.Split(' ', 2);
+		if (words.Length < 2)
+			return false;
+		Vector3 spot;
+		float seconds;
+		if (words[0] == "tap" && TryFindSpot(words[1], out spot))
+			Engine.Tap(spot);
+		else if (words[0] == "wait" && TryParseSeconds(words[1], out seconds))
+			Engine.Wait(seconds);
+		else
+			return false;
+		return true;
 	}
 
 	public static void Begin()
@@ -47,6 +67,29 @@
 		// The order fixes the indices 0, 1 and 2 that a load by number uses, and the names must
 		// match a load by name. The first scene is laid out and given its first frame here.
 		Engine.Begin(("Intro", Intro), ("Main Sence", Stall), ("FoodPresent", Dishes));
+	}
+
+	// A tap lands at the spot found here, so it hits the first enabled collider within half a
+	// unit of it. A name is looked up first; only when no object has that name is the text read
+	// as two coordinates, as in "tap 1.5 -3", which lets a tap land on empty space or between
+	// objects. An unknown name that is not two numbers falls through to the usage line.
+	static bool TryFindSpot(string target, out Vector3 spot)
+	{
+		GameObject found = GameObject.Find(target);
+		if (found != null)
+		{
+			spot = found.transform.position;
+			return true;
+		}
+		string[] numbers = target.Split(' ');
+		float x, y;
+		if (numbers.Length == 2 && TryParse(numbers[0], out x) && TryParse(numbers[1], out y))
+		{
+			spot = new Vector3(x, y, 0);
+			return true;
+		}
+		spot = new Vector3(0, 0, 0);
+		return false;
 	}
 
 	static void Report()
@@ -57,6 +100,20 @@
 				Console.WriteLine("  " + name + ": " + GameObject.Find(name).GetComponent<TextMesh>().text);
 		if (GameObject.Find("FoodPicture") != null)
 			Console.WriteLine("  FoodPicture: " + GameObject.Find("FoodPicture").GetComponent<SpriteRenderer>().sprite?.name);
+	}
+
+	// A wait that is negative, infinite or not a number would run the clock backwards or without
+	// end, so it is refused like an unknown command. A wait of zero is allowed.
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return TryParse(text, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
+	// Numbers are parsed with the invariant culture, so "0.5" reads as half a second or half a
+	// unit whatever the machine's locale.
+	static bool TryParse(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static GameObject Place(string name, float x, float y)
